The settings tests repeat the same opening by hand: tell the title screen to open settings, then check on the next step that SettingsScreen is on top and take hold of it. Six tests carry a copy. Two of them also declare a null variable outside the run, only so that a later step can reach the screen again. That noise hides what each test is about, and each copy can drift. Give these tests one shared way to start from an open settings screen, keeping every step, its order and every assertion as they are.

Six tests here begin the same way. They call Run with a first step that does title.SettingsCallback(title, EventArgs.Empty), and their second step starts by getting the screen through Top<SettingsScreen>(). None of that is what the tests are about. One is about graphics options, others are about cancelling, custom resolutions, advanced settings, designer bindings and the console key. The opening is only the way in, and a reader has to get past it each time to reach the interesting part.

The advanced settings and designer defaults tests show the awkwardness best. Their work is spread over two screens, and the later step needs the settings screen again, to compare it with Screens.TopScreen or to read its temporary options. So both declare SettingsScreen settings = null before Run, assign it inside one lambda and read it inside the next. The variable is in scope while it is still null, and nothing but the order of the steps keeps it from being used too early.

The need is therefore a run that starts from an open settings screen and hands that screen to every step. I add RunSettings, which takes steps of type Action<GimbalTitleScreen, SettingsScreen>. It builds a list whose first entry opens settings from the title and whose other entries wrap the given steps, then passes the whole list to Run. The title stays a parameter because some steps need it, for instance to open settings a second time after a cancel.

I build on Run and do not touch it. Starting the game, pacing the steps and reporting a failure belong to Run, and the tail of it rethrows a failure with the original as the inner exception. Since the wrappers are ordinary steps, a failing Top<SettingsScreen>() should surface just as it does today when it fails inside a handwritten step. A second copy of the game start would be a worse kind of duplication than the one I am removing.

A smaller alternative is a helper that only returns the opening step, leaving each test to call Top<SettingsScreen>() itself. That would shorten one line per test, but the two null variables would stay, and they are the part I most want gone. Another alternative is an overload of Run that takes two-parameter steps. The compiler could tell the two apart by the number of lambda parameters, but a reader would not see that one of them quietly opens a screen first. A separate name says so.

The moment at which the screen is looked up matters. It cannot happen in the same step that calls SettingsCallback, because today every test leaves that to the following step, and the new screen is probably still loading right after the call. So the wrapper does the lookup when the first given step is due. The number of steps reaching Run is then exactly what it is now: a test with one body still hands over two, and a test with two bodies still hands over three.

The lookup also has to happen only once. In the advanced settings test, the second body begins with AdvancedSettingsScreen on top, so repeating Top<SettingsScreen>() there would fail on the type. The wrapper keeps the instance it found and gives it to all later steps. This also keeps the later Assert.Same(settings, Screens.TopScreen) meaningful, since it compares against the screen that was open before the advanced one was pushed.

Taking that test as an example, the present lines pass three steps. The first opens settings while the outer variable is null, the second fills the variable and calls AdvancedButtonCallback, and the third works on the advanced screen. With the new lines the test passes two steps. RunSettings puts the opening in front, which makes three again. The first given step receives the freshly checked screen and calls AdvancedButtonCallback on it, and the next step receives that same object as its settings parameter. The calls come in the same order, and the outer variable is gone.

The cancel test is the exception to one screen per run. Its first body cancels the settings and then calls title.SettingsCallback again, so its second body must work on whatever that call opened, not on the screen that was cancelled. There I name the second parameter cancelled and keep the explicit Top<SettingsScreen>() with a short comment. Handing over whichever settings screen was seen last would be shorter, but if the reopening failed, the step would silently carry on with the old screen. The present lines catch that, and I do not want to lose it.

Closures need a moment of care as well. The wrapper lambdas are created in a foreach and capture the step variable. Each iteration has its own variable since C# 5, so every wrapper calls its own step. The settings variable is declared outside the loop on purpose, because all wrappers must share it. It lives inside one call of RunSettings, so two calls in one test cannot leak a screen from one game into the next.

Nothing else has to follow. The assertions before and after each run stay where they are, and the bodies keep their indentation because I put the lambda on its own line below the call. In the advanced and designer tests the first step shrinks to one expression, so it sits on the opening line. No new using directive is needed, as List and Action come from namespaces the file already imports.

There is no new behaviour to cover with a test of its own, since the tests that use the helper exercise it directly. They should pin down the same things as before: that settings is really on top before the first body acts, that the advanced and designer screens return to the same settings instance, and that the console key test still finds its picker through the temporary options of the screen it was handed. If the helper looked the screen up too early or more than once, the two-screen tests would be the first to fail.

@@ -97,6 +97,29 @@
                 throw new Exception("Check inside the running game failed", failure);
         }
 
+        /// <summary>
+        /// Run for tests that start from the settings screen: a first step opens it from the title,
+        /// and every step given here then gets the title and that settings screen.
+        /// </summary>
+        static void RunSettings(params Action<GimbalTitleScreen, SettingsScreen>[] steps)
+        {
+            SettingsScreen settings = null;
+            List<Action<GimbalTitleScreen>> all = new List<Action<GimbalTitleScreen>>();
+            all.Add(title => title.SettingsCallback(title, EventArgs.Empty));
+            foreach (Action<GimbalTitleScreen, SettingsScreen> step in steps)
+            {
+                all.Add(title =>
+                {
+                    // Only the first step looks the screen up. Later steps may run with another
+                    // screen on top and still get this same instance.
+                    if (settings == null)
+                        settings = Top<SettingsScreen>();
+                    step(title, settings);
+                });
+            }
+            Run(all.ToArray());
+        }
+
         /// <summary>One frame of input to the top screen, as ScreenManager hands it on.</summary>
         static void Input(params Keys[] keys)
         {
@@ -321,10 +344,9 @@
         public void SettingsDoneSavesAndReappliesGraphicsAndTheNextStartReadsThem()
         {
             GameRun.NewFolder();
-            Run(title => title.SettingsCallback(title, EventArgs.Empty),
-                title =>
-                {
-                    SettingsScreen settings = Top<SettingsScreen>();
+            RunSettings(
+                (title, settings) =>
+                {
                     // The label is empty because only the ScreenMode value is used here.
                     settings.ResPickerCallback(null, new SelectorEventArgs(new SelectionEntry("", new ScreenMode(1152, 864))));
                     settings.FullscreenCallback(null, new CheckBoxEventArgs(false));
@@ -364,18 +386,19 @@
             changed.YResolution = 900;
             changed.MusicOn = false;
             ClientOptions.Save(changed);
-            Run(title => title.SettingsCallback(title, EventArgs.Empty),
-                title =>
-                {
-                    SettingsScreen settings = Top<SettingsScreen>();
+            RunSettings(
+                (title, settings) =>
+                {
                     // Music is turned on and then cancelled, and the file must still say off.
                     settings.MusicCallback(null, new CheckBoxEventArgs(true));
                     settings.CancelButtonCallback(null, EventArgs.Empty);
                     Assert.False(Saved().MusicOn);
                     title.SettingsCallback(title, EventArgs.Empty);
                 },
-                title =>
-                {
+                (title, cancelled) =>
+                {
+                    // The screen opened after the cancel is wanted here, so it is taken from the
+                    // top of the stack.
                     SettingsScreen settings = Top<SettingsScreen>();
                     // Defaults followed by Done must save 1280 x 800 with music on.
                     settings.DefaultsButtonCallback(null, EventArgs.Empty);
@@ -390,10 +413,9 @@
         public void CustomResolutionTextIsCheckedBeforeItIsTaken()
         {
             GameRun.NewFolder();
-            Run(title => title.SettingsCallback(title, EventArgs.Empty),
-                title =>
-                {
-                    SettingsScreen settings = Top<SettingsScreen>();
+            RunSettings(
+                (title, settings) =>
+                {
                     settings.CustomResButtonCallback(null, EventArgs.Empty);
                     // A standalone text box is passed as the sender, so the test can see whether
                     // the callback puts back the old text.
@@ -452,14 +474,8 @@
         public void AdvancedSettingsAreSavedWithSettingsDoneAndSkipIntroHoldsOnTheNextStart()
         {
             GameRun.NewFolder();
-            SettingsScreen settings = null;
-            Run(title => title.SettingsCallback(title, EventArgs.Empty),
-                title =>
-                {
-                    settings = Top<SettingsScreen>();
-                    settings.AdvancedButtonCallback(null, EventArgs.Empty);
-                },
-                title =>
+            RunSettings((title, settings) => settings.AdvancedButtonCallback(null, EventArgs.Empty),
+                (title, settings) =>
                 {
                     AdvancedSettingsScreen advanced = Top<AdvancedSettingsScreen>();
                     advanced.SkipIntroCallback(null, new CheckBoxEventArgs(true));
@@ -509,14 +525,8 @@
         public void DesignerDefaultRebindingIsSavedWithSettingsDone()
         {
             GameRun.NewFolder();
-            SettingsScreen settings = null;
-            Run(title => title.SettingsCallback(title, EventArgs.Empty),
-                title =>
-                {
-                    settings = Top<SettingsScreen>();
-                    settings.DesignerDefaultsButtonCallback(null, EventArgs.Empty);
-                },
-                title =>
+            RunSettings((title, settings) => settings.DesignerDefaultsButtonCallback(null, EventArgs.Empty),
+                (title, settings) =>
                 {
                     DesignerDefaultsScreen designer = Top<DesignerDefaultsScreen>();
                     // The mapping comes from the settings screen's temporary options, which the
@@ -535,10 +545,9 @@
         public void KeyRebindingIsSavedClearsItsConflictAndIsUsedOnTheNextStart()
         {
             GameRun.NewFolder();
-            Run(title => title.SettingsCallback(title, EventArgs.Empty),
-                title =>
-                {
-                    SettingsScreen settings = Top<SettingsScreen>();
+            RunSettings(
+                (title, settings) =>
+                {
                     // F5 is bound to the console through the settings picker.
                     Picker(settings, TempOptions(settings).InputMappings.ToggleConsole).DoneCallback(null, new GettyEventArgs(new Binding(Keys.F5)));
                     settings.DoneButtonCallback(null, EventArgs.Empty);
